UDP queries from the DNS resolver never tell the server how large a reply we can accept, so servers hold replies to the classic 512 bytes and cut longer ones short. Only ConnectionMode 0 recovers from that, by asking again over TCP.

Please add an opt-in EDNS setting, EDNSPayloadSize, that announces a reply size on UDP queries. Zero, the default, keeps today's queries; other values are held to 512–65535. Extended error codes should reach the result code and status, EDNS bookkeeping should stay out of the additional records, and servers that reject EDNS should be asked again without it, with only the final result reported.

The question message is built by hand in doQuery, and the part that matters here is the additional count, which is written as two zero bytes. The question is then closed off with its type and class, and the next thing that happens is the RequestId increment. Nothing in the message says anything about the size of reply we can take, and a server that hears nothing has to assume the original 512-byte limit for UDP.

The consequence is a truncated reply for any large answer. The finally block in OnDataReceived repeats the query only when Limit is 0 and state.g is set, so in the other modes a caller simply ends up with whatever fitted. Even in mode 0 the cure costs a second exchange over TCP, which some networks block for DNS. The standard answer is EDNS: one OPT pseudo-record in the additional section whose class field carries the size the client accepts.

I could instead make every mode fall back to TCP on truncation, since the repeat already exists. That would change what an explicit choice of mode means for people who rely on it, and it would still pay for the extra round trip. Announcing a size addresses the cause, leaves the TCP repeat as the last resort, and fits ApplySetting, which is already where transport behaviour such as ConnectionMode is chosen.

The setting has to be off by default. Some old servers and middleboxes treat an OPT record as an error, and the exact bytes of today's queries are something deployments may depend on. With EDNSPayloadSize at 0, ednsSent is false, the additional count stays 0 and no bytes follow the question. clearAll puts the size back to 0, so a reset turns the feature off in the same way it puts Limit back to 1.

The value goes into a 16-bit field, so it needs bounds. Anything above 65535 would lose its upper bits: 65536 would go out as 0. Values below 512 are meaningless because the protocol says to treat them as 512. I prefer to hold the value in range in LimitPayloadSize over throwing, because reading the setting back then shows exactly what is sent. Zero or a negative number means off.

Take a lookup of example.com, type A, with the size set to 1232. Today the message is 12 header bytes, 12 for the name and 4 for type and class, 28 in all, with an additional count of 0. With the setting on, the count becomes 1 and eleven bytes follow: 00 00 29 04 D0, then six zeros. That is the root name, type 41, 1232 as the class, a zero extended code, version and flags, and an empty options length, for a total of 39 bytes.

I only attach the record when state.g is false. Over TCP the message length is carried by the framing, so the announced UDP size has no purpose there, and leaving it out keeps TCP queries byte for byte as they are. It also means that a truncated reply in mode 0 leads to a plain TCP repeat, with no new interaction between the two mechanisms.

On the way back, a server that understands EDNS includes its own OPT record. The present loop adds every record to the list for its section, so this one would land among the additional records, with an empty name and a TTL that is really a bundle of flags. Callers walking that list expect data about hosts, not bookkeeping. When the query carried an OPT record, I therefore read type 41 in section 2 separately and do not store it. The step past the record data comes after that choice, so it applies to both branches.

The useful content of the reply's OPT record is the top byte of its TTL field, which holds the upper eight bits of the response code. The header has room only for the low four. For a server that refuses our EDNS version, the header nibble is 0 and the TTL bytes are 01 00 00 00, so dt is 16777216. Under the present lines the upper part is never looked at; under the new ones ReadOptRecord computes 1 shifted left by four, giving Flags 16 and the status "Unsupported EDNS version". The shift is followed by a mask with 255, so a TTL that has gone negative still yields the right byte.

ReadOptRecord runs while the records are being read, and it overwrites Flags and state.x only when the upper bits are non-zero. An ordinary successful reply therefore keeps the code and text it already had. For an extended error the overwrite is deliberate even if an earlier step has settled on a different status, because such a reply normally has no answers and the server's real reason is more useful than the fact that it is empty.

Servers that predate EDNS are the case that would make the setting unpleasant to use. They usually answer with format error or not implemented, codes 1 and 4, and send no OPT record back. I treat that combination, and only when our query carried the record, as a rejection of EDNS and not of the question. A format error that does come with an OPT record is from a server that understood us, so it is reported as it stands. I test the masked FLAGS value and not the Flags field, since the field may have been replaced by then.

The repeat goes through the same place as the TCP one: the finally block calls doQuery(Tag) and hands an OpmlException to ReportError. ednsRefused makes that second query plain, and since ednsSent is then false, its reply cannot trigger another repeat. SetPassword clears ednsRefused, so each new lookup tries EDNS afresh. That costs one extra exchange per lookup against an old server, which I accept in preference to remembering a verdict that could go stale when the server address changes.

The rejected reply should not be announced. If NotifyResult fired for it, a caller would see a failure followed by a success for one lookup. I skip the call when resendPlain is set, while still raising state.n, which the finally block lowers before it repeats the query. The TCP repeat does announce its truncated first reply, and I leave that alone because callers may depend on it. One thing outside this code still has to be checked: the UDP socket's receive buffer must be able to hold the configured size, so a large value is probably worth trying against a real server.

Tests should pin down the bytes first: with the setting at 0 the query matches today's, and at 1232 it has an additional count of 1 and the eleven trailing bytes above. They should also cover 100 reading back as 512, 70000 as 65535 and -1 as 0. On replies, an OPT record must not appear in the additional list while a neighbouring address record still does, an extended code must give 16, and a code 1 reply without an OPT record must lead to exactly one plain repeat and one result event.

@@ -6,7 +6,8 @@
  * questions and stores each resource record, decoding compressed names with ReadName and
  * AppendName. The state field is shared between these paths: it holds the status text, the busy
  * flag and the TCP switch. In ConnectionMode 0 a truncated UDP reply switches to TCP and the query
- * is sent again.
+ * is sent again. When EDNSPayloadSize is set, UDP queries also carry an EDNS OPT record that
+ * announces how large a reply may be; a server that rejects the record is asked again without it.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,23 @@
 /// </summary>
 private FirewallClient tcpClient;
 private TcpResponseReader tcpReader;
+
+/// <summary>
+/// Type number of the EDNS OPT pseudo-record, and the range allowed for the size it announces.
+/// </summary>
+private const int OptRecordType = 41;
+private const int MinPayloadSize = 512;
+private const int MaxPayloadSize = 65535;
+/// <summary>
+/// Largest UDP reply announced to the server; 0 leaves the OPT record out of every query.
+/// </summary>
+private int ednsPayloadSize;
+/// <summary>
+/// ednsSent tells whether the most recent query carried an OPT record; ednsRefused keeps the record
+/// out of the repeats of a query whose server has rejected it.
+/// </summary>
+private bool ednsSent;
+private bool ednsRefused;
 /// <summary>
 /// Shared query state: i selects the record list to read, x is the status text, f holds the three
 /// record lists, n is true while a reply is being delivered, q is the protocol log and g selects
@@ -120,6 +138,9 @@
   tcpReader = null;
   state.g = false;
   Limit = 1;
+  ednsPayloadSize = 0;
+  ednsSent = false;
+  ednsRefused = false;
   tcpClient = new FirewallClient(null, aqf);
   tcpReader = new TcpResponseReader(this, tcpClient);
   tcpClient.SetHandlers(tcpReader);
@@ -391,9 +412,12 @@
     m_Header.u((byte) 0);
 
 
-    //# of Additional Records
+    // The announced size only matters for UDP, so TCP queries never carry the OPT record.
+    ednsSent = (ednsPayloadSize > 0) && !state.g && !ednsRefused;
+
+    //# of Additional Records, which is 1 when an OPT record follows the question.
     m_Header.u((byte) 0);
-    m_Header.u((byte) 0);
+    m_Header.u((byte) ((ednsSent) ? 1 : 0));
 
     int TempCount = 0;
     byte[] Temp = PemEncodingHelper.EncodeDefault(name);
@@ -421,6 +445,9 @@
     m_Header.u((byte) 0);
     m_Header.u((byte) 1);
 
+    if (ednsSent)
+      AppendOptRecord(m_Header);
+
     // Keeps the ID in 15 bits, so after 32767 the next query uses 0.
     RequestId++;
     RequestId = RequestId & 32767;
@@ -486,7 +513,85 @@
   state.g = false;
   if (Limit == 2)
     state.g = true;
+  // Every new lookup tries EDNS again, even if the previous one had to do without it.
+  ednsRefused = false;
   doQuery(query);
+}
+
+/// <summary>
+/// Brings a requested size into the range the OPT record can announce. Zero and negative values
+/// turn EDNS off.
+/// </summary>
+private static int LimitPayloadSize(int value)
+{
+  if (value <= 0)
+    return 0;
+  if (value < MinPayloadSize)
+    return MinPayloadSize;
+  if (value > MaxPayloadSize)
+    return MaxPayloadSize;
+  return value;
+}
+
+/// <summary>
+/// Writes the eleven bytes of an OPT record without options, announcing ednsPayloadSize.
+/// </summary>
+private void AppendOptRecord(ByteBuffer3 message)
+{
+  // The name is always the root, and the type follows as 0 and 41.
+  message.u((byte) 0);
+  message.u((byte) 0);
+  message.u((byte) OptRecordType);
+
+  // The class field carries the payload size, high byte first.
+  message.u((byte) ((ednsPayloadSize >> 8) & 255));
+  message.u((byte) (ednsPayloadSize & 255));
+
+  // The TTL field carries the extended RCODE, the EDNS version and 16 flag bits, all zero here.
+  message.u((byte) 0);
+  message.u((byte) 0);
+  message.u((byte) 0);
+  message.u((byte) 0);
+
+  // No options follow, so the data length is zero.
+  message.u((byte) 0);
+  message.u((byte) 0);
+}
+
+/// <summary>
+/// Reads the fixed fields of the server's OPT record. code is the RCODE from the header; when ttl
+/// holds non-zero upper bits for it, the combined code and its text replace the current status.
+/// </summary>
+private void ReadOptRecord(int code, long payloadSize, int ttl)
+{
+  int extended = (ttl >> 24) & 255;
+  int version = (ttl >> 16) & 255;
+  int fullCode = (extended << 4) | code;
+
+  if (extended != 0)
+  {
+    Flags = fullCode;
+    state.x = extendedRcode(fullCode);
+  }
+
+  d("\tEDNS:").d("\r\n");
+  d("\t\tversion = ").d("" + version);
+  d(", payload size = ").d("" + payloadSize);
+  d(", rcode = ").d(extendedRcode(fullCode)).d("\r\n");
+}
+
+/// <summary>
+/// Adds the one code that EDNS itself defines to the texts of rcode.
+/// </summary>
+private static string extendedRcode(int i)
+{
+  switch(i)
+  {
+    case 16:
+      return "Unsupported EDNS version";
+    default:
+      return rcode(i);
+  }
 }
 
 /// <summary>
@@ -575,10 +680,13 @@
 /// <summary>
 /// Handles a complete DNS message from either UDP or tcpReader. It parses the header and counts,
 /// skips the question section, files every resource record by section, and then raises
-/// NotifyResult.
+/// NotifyResult. The OPT record that answers an EDNS query is read but not filed, and a reply that
+/// rejects EDNS raises no result, because the query is repeated without it.
 /// </summary>
 public override void OnDataReceived(byte[] data, string host, int port)
 {
+  bool optSeen = false;
+  bool resendPlain = false;
 
   // The finally block still runs when a reply shorter than the 12-byte header returns early.
   try {
@@ -688,7 +796,17 @@
     else
       PlaceholderIndex = 0;
 
-    state.f[PlaceholderIndex].Add(new DnsRecord(data, TempCount, RRLen, name2.u(), dt, QType2));
+    // The OPT record describes the reply itself, so it is kept out of the additional list. Its
+    // class is the server's payload size and its TTL holds the extended RCODE.
+    if (ednsSent && (PlaceholderIndex == 2) && (QType2 == OptRecordType))
+    {
+      optSeen = true;
+      ReadOptRecord(FLAGS & 15, QClass2, dt);
+    }
+    else
+    {
+      state.f[PlaceholderIndex].Add(new DnsRecord(data, TempCount, RRLen, name2.u(), dt, QType2));
+    }
 
 
     // Skips RDATA so that the next record's name starts at the correct offset.
@@ -712,9 +830,20 @@
     }
   }
 
+  // A server without EDNS support answers with format error (1) or not implemented (4) and sends
+  // no OPT record. The header bits are tested because Flags may hold another status by now.
+  int headerCode = FLAGS & 15;
+  if (ednsSent && !optSeen && ((headerCode == 1) || (headerCode == 4)))
+  {
+    ednsRefused = true;
+    resendPlain = true;
+  }
+
   // Tells doQuery to wait while the result event runs; the finally block clears the flag.
   state.n = true;
-  NotifyResult(ID, name.u(), Flags, state.x, inAA != 0);
+  // Only the reply to the repeated query is reported after a rejection.
+  if (!resendPlain)
+    NotifyResult(ID, name.u(), Flags, state.x, inAA != 0);
 
   }
   finally {
@@ -728,7 +857,8 @@
     state.n = false;
     // The repeat over TCP normally returns a reply without TC, which sets state.g back to false
     // and ends the retries.
-    if ((Limit == 0) && state.g) {
+    // The repeat without EDNS happens at most once, because ednsRefused keeps ednsSent false.
+    if (((Limit == 0) && state.g) || resendPlain) {
       try {
         doQuery(Tag);
       } catch (OpmlException e) {
@@ -834,7 +964,8 @@
 }
 
 /// <summary>
-/// Covers DNSProtocolLog, ConnectionMode and UseDNSAPIDLL. When setting.t() is true, the current
+/// Covers DNSProtocolLog, ConnectionMode, EDNSPayloadSize and UseDNSAPIDLL. EDNSPayloadSize is
+/// stored after LimitPayloadSize has adjusted it. When setting.t() is true, the current
 /// value is returned as text; otherwise the new value is stored and "" is returned. Any other name
 /// goes to the base class.
 /// </summary>
@@ -855,6 +986,14 @@
       return "" + Limit;
     else
       Limit = setting.C();
+  }
+  else if (setting.X("EDNSPayloadSize"))
+  {
+    // Takes effect with the next query; 0 sends queries without an OPT record.
+    if (setting.t())
+      return "" + ednsPayloadSize;
+    else
+      ednsPayloadSize = LimitPayloadSize(setting.C());
   }
   else if (setting.X("UseDNSAPIDLL"))
   {
